Reading a group record goes wrong when the text is slightly unusual. If a quoted label contains the characters that delimit the id list, the ids are taken from the label and the boolean is read from the wrong spot. A blank field in the list makes reading fail with an exception. A field with no reference sign silently loses its first digit and can point at a different entity. The ids and the boolean should come from the real list, blank fields should count for nothing, and a field without its sign should count as unresolved. Ordinary records must read as they do today.

The Unparsed stage of Reset works directly on recordText. It looks for the first opening marker with a plain IndexOf and for the first closing marker with another plain IndexOf, takes the text between them as the id list, and reads the boolean from whatever follows the closing marker. Both searches start at the beginning of the text, and neither knows about quoted text.

That matters because a STEP record usually carries a label in apostrophes ahead of its list, and a label can hold nearly any character. ConfigLoader builds an ItemGroup from an id, a name, an arguments string and the entity dictionary, so the Text read here is probably that arguments string with the label still in it. I should confirm that against the base class, but the search is fragile either way: the first marker wins wherever it stands.

Take a record whose label holds the word outer between an opening and a closing marker, followed by the real list #3,#5 and then the boolean. Under the present lines startIndex1 and closeIndex both land inside the label, so str1 is outer. The loop drops the first character, fails to parse uter and stores a single -1. The ids 3 and 5 are never seen. Because afterList begins inside the label too, the boolean is compared with the wrong field. Nothing is thrown, so the group simply comes out wrong. With the new search the markers in the label are passed over, str1 is #3,#5, the ids are 3 and 5, and afterList begins just after the real list.

A second form of the fault occurs when the label holds only a closing marker. The closing index is then smaller than the opening index, the length passed to Substring is negative, and the call throws. Searching for the closing marker only from the position after the opening one removes that case, since an earlier closing marker can no longer be chosen while a later one exists.

The loop has its own weakness. After trimming a field it always calls Remove(0, 1), and on an empty string that throws ArgumentOutOfRangeException. With the list text #3, ,#5 the loop stores 3, reaches the blank field and fails before it gets to 5. A list of only spaces probably fails the same way on its first field, depending on how SplitTopLevelComma hands it back. The comment above the loop promises -1 for any field that is not an integer, so the code does not even keep its own rule here.

For a blank field I have a choice between storing -1 and storing nothing. I choose nothing. A blank names no entity, and a -1 would probably turn into an empty slot once ids are looked up, which is awkward for ReadSTEP, since it walks the items one by one. So #3, ,#5 gives 3 and 5, and a list of spaces gives an empty id list, just as a list with no text at all does now.

The third weakness is quieter. The leading character is dropped without a look at what it is. With the list text 12,#5 the first field loses its 1 and becomes id 2, a perfectly valid number that may belong to some other entity. A wrong reference is worse than a missing one, because nothing later can tell that it is wrong. Under the new lines a field that starts with a digit gives -1, so the result is -1 and 5, and the bad field still holds its place in the order.

I could demand that the first character be the number sign, since the comment's own example uses it. I prefer to reject only a leading digit. That closes the harmful case and leaves every other field as it is now: whatever stands first is dropped and the rest is parsed, with -1 when it is not an integer. A stricter rule would alter more results than this problem calls for.

For the marker search I want one small scan, FindOutsideQuotes, that walks the text, flips a boolean at each apostrophe and accepts a marker only while that boolean is off. STEP writes an apostrophe inside a string by doubling it, and flipping twice in a row leaves the state unchanged, so a label with a properly doubled apostrophe needs no extra rule. The markers still come from StringResources with the same keys, and the scan compares them whole through string.CompareOrdinal, so it assumes nothing about their content.

Another way would be to split the whole record at commas with SplitTopLevelComma and pick the list by its position. That helper probably respects nesting, but whether it respects quotes has to be checked, and picking by position would tie this code to a fixed number of fields ahead of the list. The present code finds the list by its markers, and keeping that idea makes the change smaller and easier to trust.

Badly written files need some thought. If a label has a lone apostrophe that was never doubled, the quotes do not balance and the scan can treat the rest of the record, the real list included, as quoted. Today such a record reads fine as long as the label holds no marker. So when the scan finds nothing, it falls back to the plain IndexOf from the same starting position. A label like that still gives the list it gives now. A record with neither marker still throws from Substring, and I leave that alone because there is no list to read.

The loop moves out of Reset into ParseItemIds, with ParseItemId deciding on a single field, because three rules inside one for statement with a conditional in its iterator would be hard to follow. It has one knock-on effect: the boolean's field is currently seeded from txa, the last id text. That variable goes away, so the field starts empty instead, which is also cleaner, since nothing from the list should be able to leak into the boolean. The comparison that sets isMarked stays as it is.

For other code the shape stays the same. Reset keeps its signature, and the ids still end up in itemIds in the order of the record. Callers notice three differences: groups with markers in their label get their real ids and boolean, a blank field no longer stops the read, and a field without its sign becomes unresolved instead of pointing elsewhere. The comments in the header and in Reset that describe how the list is found have to follow.

A test should pin down an ordinary record first, with ids 3 and 5 and the boolean both set and unset. Then I would cover a label with both markers, one with only a closing marker, one with a doubled apostrophe next to a marker, and one with a lone apostrophe and no marker. For the list itself I would check #3, ,#5 giving 3 and 5, spaces only giving no ids, and 12,#5 giving -1 and 5. A field such as #x should keep giving -1, so that the existing rule is held in place beside the new ones.

@@ -1,7 +1,8 @@
 /*
  * Holds an ordered list of entity references plus one boolean. It is built either directly or by
  * staged Reset calls: the first call reads the id list and the boolean from Text, and a later call
- * looks each id up in the shared element dictionary. CollectItems turns each reference into a
+ * looks each id up in the shared element dictionary. List markers inside quoted text, such as a
+ * label, are not taken for the markers of the id list. CollectItems turns each reference into a
  * GeometryEntry chosen by the target's type. The static WriteSummary writes each entry's dimension
  * record and then one record listing their ids.
  */
@@ -11,6 +12,9 @@
 #nullable disable
 internal sealed class ItemGroup : Element2
 {
+    private const char QuoteMark = '\'';
+    private const int UnresolvedId = -1;
+
     private List<int> itemIds;
     private bool isMarked;
     public IList<EntityReference> items;
@@ -69,6 +73,37 @@
         return entry;
     }
 
+    /// <summary>
+    /// Splits the list text at commas and gives one id per field, in order. A blank field names no
+    /// entity and gives no id, so a list of spaces only gives an empty result.
+    /// </summary>
+    private static List<int> ParseItemIds(string a)
+    {
+        List<int> ids = new List<int>();
+        string field = string.Empty;
+        while (a.Length > 0)
+        {
+            StepValueHelper.SplitTopLevelComma(ref a, ref field);
+            string trimmed = field.Trim();
+            if (trimmed.Length > 0)
+                ids.Add(ParseItemId(trimmed));
+        }
+        return ids;
+    }
+
+    /// <summary>
+    /// Drops the reference sign of a trimmed, non-empty field and parses the rest. A field that
+    /// starts with a digit has no sign; dropping its first character would give the id of another
+    /// entity, so it counts as unresolved, like any field that is not an integer.
+    /// </summary>
+    private static int ParseItemId(string a)
+    {
+        if (char.IsDigit(a[0]))
+            return UnresolvedId;
+        int id;
+        return int.TryParse(a.Substring(1), out id) ? id : UnresolvedId;
+    }
+
     internal override void Reset(
       Dictionary<int, Element2> a,
       bool b)
@@ -78,22 +113,15 @@
         {
             case ParseState2.Unparsed:
                 string recordText = this.Text;
-                // The id list is the text between the first opening marker and the first closing
-                // marker. The loop splits it at commas, drops each field's leading character and
-                // adds -1 for any field that is not an integer, so the list text '#3,#5' gives ids
-                // 3 and 5.
-                int startIndex1 = recordText.IndexOf(StringResources.GetString(923163388));
-                int closeIndex = recordText.IndexOf(StringResources.GetString(923163380));
-                this.itemIds = new List<int>();
+                // The id list is the text between the first opening marker outside quoted text and
+                // the first closing marker after it. A label ahead of the list may hold either
+                // marker without being read as the list. The list text '#3,#5' gives ids 3 and 5.
+                string openMarker = StringResources.GetString(923163388);
+                string closeMarker = StringResources.GetString(923163380);
+                int startIndex1 = FindOutsideQuotes(recordText, openMarker, 0);
+                int closeIndex = FindOutsideQuotes(recordText, closeMarker, startIndex1 + 1);
                 string str1 = recordText.Substring(startIndex1 + 1, closeIndex - startIndex1 - 1);
-                string txa = string.Empty;
-                int result1 = -1;
-                for (; str1.Length > 0; this.itemIds.Add(int.TryParse(txa, out result1) ? result1 : -1))
-                {
-                    StepValueHelper.SplitTopLevelComma(ref str1, ref txa);
-                    txa = txa.Trim();
-                    txa = txa.Remove(0, 1);
-                }
+                this.itemIds = ParseItemIds(str1);
                 // The boolean comes from the text after the closing marker. Everything up to a
                 // separator string is dropped, and the next comma field is trimmed and compared
                 // with a fixed resource string. If the separator is absent, IndexOf's -1 plus 1
@@ -101,7 +129,8 @@
                 string afterList = recordText.Remove(0, closeIndex + 1);
                 string afterSeparator = afterList.Remove(0, afterList.IndexOf(StringResources.GetString(923167762)) + 1);
                 string str2 = afterSeparator.Trim();
-                string txa1 = txa;
+                // Starts empty, so that no id text can carry over into the boolean's field.
+                string txa1 = string.Empty;
                 StepValueHelper.SplitTopLevelComma(ref str2, ref txa1);
                 string str3 = txa1.Trim();
                 this.isMarked = str3 == StringResources.GetString(923167562);
@@ -131,6 +160,25 @@
     }
 
     /// <summary>
+    /// Returns the index of the first marker b in a, at or after position c, that stands outside
+    /// quoted text. A doubled quotation mark closes and reopens the quoted text, so it needs no
+    /// case of its own. If no marker stands outside quotes, as can happen when a label holds a
+    /// lone quotation mark, the plain search from c decides.
+    /// </summary>
+    private static int FindOutsideQuotes(string a, string b, int c)
+    {
+        bool quoted = false;
+        for (int index = c; index < a.Length; ++index)
+        {
+            if (a[index] == QuoteMark)
+                quoted = !quoted;
+            else if (!quoted && string.CompareOrdinal(a, index, b, 0, b.Length) == 0)
+                return index;
+        }
+        return a.IndexOf(b, c);
+    }
+
+    /// <summary>
     /// Writes the dimension record of every entry first and collects their ids in input order. It
     /// then writes the summary entity listing those ids followed by two fixed suffixes, and returns
     /// the summary's own id.
